Class hours on a training's per-person rows are kept as text, so every place that needs a total has to parse and add them itself, and each must decide alone what to do with blank or non-numeric entries and deleted rows. We want the row class to give hour totals per employee and per training under one set of rules. Deleted rows must not count. Rows whose hours cannot be read as a number must not break a total, and it must be possible to find them. Existing properties, labels and the columns seen by grids or exports must stay unchanged.

TrainClassHours is a string whose getter returns the stored text as it stands. The comment above it admits the consequence: adding up rows needs parsing, and empty or non-numeric text is left to the caller. Everything needed for a total is on the row, namely the hours, the training number, the employee number and the deletion mark, yet nothing on the row turns them into a figure.

The cost is less the parsing itself than the decisions around it. One caller may treat a blank as zero, another may throw on it, and a third may forget that deleted rows are still in the list. Two screens can then show different hours for the same person with neither obviously wrong. Putting the rules next to the data settles them once.

The obvious alternative is to make TrainClassHours a decimal?, like the totals its comment mentions on Tb_Pm_TrainManage. I reject that. Code that assigns or reads a string would stop compiling, text already saved might not convert, and the class is serializable, so the field's type is part of what stored data rests on. The property stays a string, and reading it as a number becomes a separate step.

The second choice is methods rather than computed properties. The header comment says that grid binding and export read property metadata, so a new public property could turn up as an extra column, and any mapping that walks properties might look for a matching database column. Methods avoid both. I also add no instance field, so the serialized shape of a row is the same.

ReadClassHours returns decimal?, with null meaning that the text is not a usable number. That keeps a genuine "0" distinct from a blank. It accepts a decimal point and surrounding white space, and it uses the invariant culture so the same text gives the same number on every machine. Blank and null text need no check of their own, because decimal.TryParse returns false for both.

Thousands separators are deliberately not allowed. If they were, "1,5" would be read under the invariant culture as 15, a tenfold error that nobody would spot in a total. Without them the text is refused and the row can be found and corrected. A leading sign is refused as well, since negative class hours make no sense, and so is text with a unit after the number.

Deletion is an int?, and the existing comment says that a new row is not deleted until the value is set. IsLive therefore treats null and 0 as present and anything else as deleted. The 0 and 1 convention is my inference from the type and the label, so it is probably right but should be checked against the code that writes the mark. I leave IsQualified out of the totals: whether an unqualified person's hours count is a policy question these lines do not answer.

Grouping per employee uses Cost, odd as the name looks, because its label is the employee number. FreePeriod carries the employee name, and two people can share a name, which would merge their hours. I note this in the comment on Cost, so that nobody later takes the key for a mistake. Grouping per training uses TrainID in the same way.

Both groupings go through one private helper, SumHoursBy, which takes a function that picks the key. Writing the loop twice would invite the two totals to drift apart, which is the very problem this is meant to end. The public methods keep their intent in their names, TotalHoursByEmployee and TotalHoursByTraining, and contain nothing but the choice of key.

A row may have no employee number or training number, and a Dictionary throws on a null key. The helper files such hours under the empty string, so null and empty keys land together and the hours remain visible instead of vanishing. Other keys are used exactly as stored; trimming or changing case could merge values that the rest of the program treats as different.

Skipping unreadable hours without a word would make a total quietly too small. RowsWithoutHours therefore returns the live rows that have no readable hours, so a screen can warn about them or ask for a correction. It returns the rows themselves rather than a count, because the caller can then show who is affected and what text was entered. When all of an employee's rows are unreadable, that employee has no entry in the totals at all, which is more honest than a zero.

Take five rows. Employee E01 has "2", " 1.5 ", an empty string, and "4" on a row with IsDelete set to 1; employee E02 has "1,5". Today the class offers only those strings, and joining the first two with a plus sign gives "2 1.5 ", not a sum. With the new methods TotalHoursByEmployee gives 3.5 for E01 and no entry for E02, while RowsWithoutHours returns two rows, the blank one and the one holding "1,5". The deleted "4" appears in neither result.

The comment on TrainClassHours has to change, since it says the caller must handle bad text. The header also gains a sentence on why the totals are methods, because someone tidying up could otherwise turn them into properties and put new columns into an export. Two namespaces are needed, System.Collections.Generic and System.Globalization, both from the standard library. I stay with plain loops, as nothing here calls for a query library.

Tests should pin down the five-row example, including the missing entry for E02 and the two rows reported. They should also check that "0" yields an entry of zero, that IsDelete null and 0 both count, that a null and an empty TrainID share one group, and that "1.5" reads as 1.5 when the current culture uses a comma for decimals. A last check should confirm that the list of public properties on the type is the same eleven as now, since that is what keeps grids and exports steady.

@@ -2,10 +2,13 @@
  * Holds one row of a training's per-person list as a serializable object. Properties only store
  * and return values. The DisplayName attributes supply the label that any code reading
  * System.ComponentModel metadata, such as grid binding or export, will show instead of the
- * property name.
+ * property name. The hour totals over a list of rows are methods, not properties, so that such
+ * code does not pick them up as extra columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ELBELIA.Model.Pm
 {
@@ -51,7 +54,8 @@
         /// The label, not the property name, describes the value: Cost carries what is shown as the
         /// employee number, and FreePeriod what is shown as the employee name. Code that maps
         /// columns by display name and code that uses property names therefore see different words
-        /// for the same data.
+        /// for the same data. TotalHoursByEmployee groups on Cost, as two employees can share a
+        /// name.
         /// </summary>
         [DisplayName("员工编号")]
         public string Cost
@@ -67,6 +71,15 @@
             set { _freeperiod = value; }
         }
 
+        /// <summary>
+        /// Class hours per employee number (Cost). Deleted rows and rows without readable hours
+        /// are left out; an employee with no other rows has no entry.
+        /// </summary>
+        public static Dictionary<string, decimal> TotalHoursByEmployee(IEnumerable<Tb_Pm_TrainManageSubtabulation> rows)
+        {
+            return SumHoursBy(rows, row => row.Cost);
+        }
+
         [DisplayName("受训级别")]
         public string Achievenment
         {
@@ -89,6 +102,14 @@
         }
 
         /// <summary>
+        /// Class hours per training number, under the same rules as TotalHoursByEmployee.
+        /// </summary>
+        public static Dictionary<string, decimal> TotalHoursByTraining(IEnumerable<Tb_Pm_TrainManageSubtabulation> rows)
+        {
+            return SumHoursBy(rows, row => row.TrainID);
+        }
+
+        /// <summary>
         /// IsDelete and IsQualified are int?. A new row is neither deleted nor marked qualified or
         /// unqualified until they are set.
         /// </summary>
@@ -99,6 +120,12 @@
             set { _isdelete = value; }
         }
 
+        //未设置或为 0 视为未删除
+        private bool IsLive()
+        {
+            return _isdelete.GetValueOrDefault() == 0;
+        }
+
         [DisplayName("合格")]
         public int? IsQualified
         {
@@ -108,7 +135,8 @@
 
         /// <summary>
         /// A string here, unlike the decimal? hour totals on Tb_Pm_TrainManage. Adding up rows
-        /// therefore needs parsing, and empty or non-numeric text must be handled by the caller.
+        /// therefore needs parsing: ReadClassHours does it for one row, the TotalHoursBy methods
+        /// for a list, and RowsWithoutHours finds empty or non-numeric text.
         /// </summary>
         [DisplayName("课时")]
         public string TrainClassHours
@@ -117,6 +145,58 @@
             set { _trainclasshours = value; }
         }
 
+        /// <summary>
+        /// TrainClassHours as a number, or null when the text is empty or not a plain number.
+        /// Thousands separators are refused, so that "1,5" is not taken for 15.
+        /// </summary>
+        public decimal? ReadClassHours()
+        {
+            NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal hours;
+            if (decimal.TryParse(_trainclasshours, style, CultureInfo.InvariantCulture, out hours))
+            {
+                return hours;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The rows, deleted ones aside, that the totals leave out for want of readable hours.
+        /// </summary>
+        public static List<Tb_Pm_TrainManageSubtabulation> RowsWithoutHours(IEnumerable<Tb_Pm_TrainManageSubtabulation> rows)
+        {
+            List<Tb_Pm_TrainManageSubtabulation> result = new List<Tb_Pm_TrainManageSubtabulation>();
+            foreach (Tb_Pm_TrainManageSubtabulation row in rows)
+            {
+                if (row.IsLive() && row.ReadClassHours() == null)
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
+
+        //按指定键汇总课时，键为 null 时归入空字符串
+        private static Dictionary<string, decimal> SumHoursBy(
+            IEnumerable<Tb_Pm_TrainManageSubtabulation> rows,
+            Converter<Tb_Pm_TrainManageSubtabulation, string> keyOf)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (Tb_Pm_TrainManageSubtabulation row in rows)
+            {
+                decimal? hours = row.ReadClassHours();
+                if (row.IsLive() && hours != null)
+                {
+                    string key = keyOf(row) ?? string.Empty;
+                    decimal sum;
+                    totals.TryGetValue(key, out sum);
+                    totals[key] = sum + hours.Value;
+                }
+            }
+            return totals;
+        }
+
         [DisplayName("讲师绩效")]
         public string LecturerPerformance
         {
